Rotations between Euler angles always sweep the long way when the two angles sit on either side of 0°. For example, a card going from 350° to 10° spins 340° through 180° instead of turning 20°. Angles read back from `rotation.eulerAngles` always fall between 0 and 360, so this comes up whenever a rotation tween is fed from existing transforms. It should be possible to ask for the short way round. Existing rotations that rely on the current plain sweep should keep working exactly as today.

`Interpolate.Eulers` currently blends the three angles with `Vector3.Lerp` on the raw numbers, then writes the result to `eulerAngles` or `localEulerAngles`. That is simple arithmetic on degrees, so nothing knows that 350 and 10 are 20° apart. With from.y = 350 and to.y = 10, the midpoint at k = 0.5 comes out at 180, and the object spins almost a full turn. Several places in the program build these tweens from `fromShowCards[i].rotation.eulerAngles` or `DealerPos.rotation.eulerAngles`. Unity reports those values normalised to 0..360, so any pair that straddles 0 takes the long path.

I could have callers adjust their angles by ±360 before constructing the tween, but that pushes the same fix into every call site. I could also make the short path the default, but that would break deliberate sweeps. `Mathf.LerpAngle` cannot express a full 0 → 360 turn, and it always goes the short way even when a caller wants the long arc. So I make it an opt-in constructor parameter, `shortestPath`, defaulting to false and placed after `local`. Every existing call, including those passing `local` positionally, still compiles and behaves the same. A public field like `curve` would be the other obvious shape. But the coroutine already runs its first frame inside the constructor, so a field set afterwards would miss that frame, which is exactly the caveat documented on `curve`. I store the flag in a private field before `StartCoroutine`, which also leaves the `Interpolation` signature alone.

Inside the loop I evaluate the curve once into `k`. With the flag set, each axis goes through `Mathf.LerpAngle`; otherwise it uses the same `Vector3.Lerp` as now. The local/world branch then assigns the resulting vector. `Mathf.LerpAngle`, like `Vector3.Lerp`, clamps its factor to 0..1, so a curve that overshoots behaves the same in both modes: it holds at the end value rather than overshooting. For 350 → 10 at k = 0.5, `LerpAngle` wraps the difference to +20 and returns 360, which Unity treats as 0. The old code gives 180. For 0 → 90, as in the table flip, both modes give 45 at the halfway point, so the flag changes nothing there.

Edge cases are worth noting. A difference of exactly 180 has no shorter side; `LerpAngle` picks the positive direction, which is acceptable. Interpolating each axis on its own is still not a true shortest rotation when several axes change at once. It only stops each axis from wrapping the wrong way, and the doc comment should not promise more. The final snap after the loop still assigns `to` directly. That equals the last lerped angle modulo 360, so the transform ends where it does today.

A test should tween y from 350 to 10 with the flag on and check that the sampled angles stay within [350, 360] ∪ [0, 10], then the same with the flag off passing through 180. It should also confirm that a 0 → 90 tween produces identical samples either way.

@@ -75,8 +75,17 @@
 		}
 		private Coroutine	cr;
 
-		public Eulers (Transform transform, Vector3 from, Vector3 to, float duration, bool local = false)
+		private bool	shortestPath;
+
+		/// <summary>
+		/// With shortestPath each axis turns the short way round (350 to 10 passes through 0 rather
+		/// than 180), which suits angles read back from rotation.eulerAngles. Axes are still blended
+		/// one by one, and a full 360 turn cannot be expressed this way. The flag is stored before
+		/// the coroutine starts, so the first frame already uses it.
+		/// </summary>
+		public Eulers (Transform transform, Vector3 from, Vector3 to, float duration, bool local = false, bool shortestPath = false)
 		{
+			this.shortestPath = shortestPath;
 			cr = CommonMono.instance.StartCoroutine (Interpolation (transform, from, to, duration, local));
 		}
 		
@@ -98,10 +107,16 @@
 				deltaTime = Time.realtimeSinceStartup - realTimeLastFrame;
 				realTimeLastFrame = Time.realtimeSinceStartup;
 				t += deltaTime;
+				float k = curve.Evaluate ((t / duration) * 1);
+				Vector3 angles;
+				if (shortestPath)
+					angles = new Vector3 (Mathf.LerpAngle (from.x, to.x, k), Mathf.LerpAngle (from.y, to.y, k), Mathf.LerpAngle (from.z, to.z, k));
+				else
+					angles = Vector3.Lerp (from, to, k);
 				if (local)
-					transform.localEulerAngles = Vector3.Lerp (from, to, curve.Evaluate ((t / duration) * 1));
+					transform.localEulerAngles = angles;
 				else
-					transform.eulerAngles = Vector3.Lerp (from, to, curve.Evaluate ((t / duration) * 1));
+					transform.eulerAngles = angles;
 				
 				yield return null;
 			}
